When output is split over numbered files, the switch to the next file comes too early and handles failure badly. A block write that exactly fills a file immediately creates another one, which stays empty if no more data follows. With overwrite off, that write even fails with error 8 when the next name exists, although all its bytes are stored. After a failed switch, the writer carries on as if a fresh file were open.

Start a further file only when there is a byte for it, and report errors then. After a failed switch, later writes should retry the same number, and the counter should include only files actually created.

The splitting rests on two numbers: bytesWritten, the count for the current file, and fileIndex, the number that goes into the next name. The switch to a new file happens in OpenNextFile, and the trouble lies both in when that method is called and in when it updates those two numbers.

JN calls it at the end of its loop, straight after a chunk has brought bytesWritten up to maxSize. At that point it doesn't matter whether any of the buffer is left. If the chunk was the last one, a new file is created on the mere assumption that more data will come. Efg(int) does the opposite: it tests the count before its own write, so a file filled by single values stays current until the next value arrives. The two paths therefore produce different sets of files for the same bytes.

Take the path "out??.dat", maxSize 100 and a single JN call with 100 bytes on a fresh writer. Today num is the smaller of 100 and 100, the whole buffer goes into out00.dat, bytesWritten becomes 100 and OpenNextFile runs at once. It creates out01.dat, and if the caller then closes the writer, that file remains with zero bytes. Sending the same 100 bytes one at a time through Efg(int) leaves only out00.dat.

With overwrite off it gets worse. If out01.dat already exists, the JN call above throws npx with code 8 after every one of its bytes has been handed to out00.dat. The caller sees a failed write for data that fitted completely, because of a file this output never needed.

The second half of the problem is what a failed switch leaves behind. OpenNextFile closes W, sets bytesWritten to 0 and increments fileIndex, and only afterwards checks for an existing file and tries to create the new one. If either step throws, W is still the closed stream, yet the count says it is an empty file with plenty of room. The next write goes to that closed stream, and the number that was never used is skipped for good.

The rule I want is that a full file stays current until another byte actually needs a place. Efg(int) already works this way, so I take its order as the model and bring JN in line with it. Both call one small helper, MakeRoom, immediately before writing. It switches when the output is numbered and the count has reached the limit. In JN the call sits inside the while loop, where length is greater than zero, so there is always at least one byte waiting.

A tempting alternative is to keep the test at the end of the JN loop and add a check that length is still above zero. That would cure the empty trailing file, but it would leave two copies of the rollover rule in two different positions. It would also make a file filled exactly by one JN call depend on the next JN call doing a zero-byte chunk before switching, which is what happens today after Efg(int) has filled a file. Testing first avoids that: once MakeRoom returns, maxSize minus bytesWritten is at least 1 and every chunk carries data.

For the failure case, OpenNextFile now updates its state last. The count is reset and fileIndex moves on only after the new stream has been assigned to W. If the existence check or the creation throws, bytesWritten is still at the limit, so the next write enters OpenNextFile again with the same number. It either gets the same clear error or, if the obstacle is gone, continues the series without a gap.

I considered testing for the existing name before closing the old file, which would leave a usable stream in W after error 8. I decide against it because a caller that gives up on that error today finds the full file already closed, and I don't want its last bytes to depend on an extra close. The old file is still closed first. Since a retry would then close the same stream twice, and I would have to check whether Ess tolerates that, a flag called currentClosed records that the closing is done.

Going back to the example, with out01.dat absent the 100 bytes now fill out00.dat, bytesWritten stays at 100 and fileIndex stays at 1. A further byte through either path makes MakeRoom create out01.dat, and that byte lands there. With 125 bytes in one call, the first pass writes 100, the second switches and writes 25, which is the same result as today.

Now the same 125 bytes with out01.dat already present and overwrite off. Today the error leaves bytesWritten at 0 and fileIndex at 2, with W closed. Under the new order the first 100 bytes are stored and the error still comes, since 25 bytes really do need the next file, but bytesWritten remains 100 and fileIndex remains 1. The interrupted call has stored part of its buffer in both versions, so a caller that repeats the whole buffer would duplicate those bytes; that is not something this change tries to solve.

The decision whether the output is numbered at all is made from maxSize and the '?' in the path, and neither changes after construction. I work it out once in the constructor and keep it in a field named numbered. A limit with no '?' in the path used to pass through OpenNextFile just to reset the count, and JN cut its writes into pieces of the limit's size for nothing. Such output now goes to the single file in whole buffers; the bytes and their order are the same, and bytesWritten becomes a true total for it.

Callers will notice a shift in timing. A full file stays open until the next byte or until the writer is closed, and errors about the next file, whether 304 for closing, 8 for an existing name or 3 for creation, surface on the write that needs that file rather than on the JN call that filled the previous one. The codes and message texts stay as they are. Anything that reads fileIndex sees the number of files really created, so it is one lower after an exact fill by JN. The first file is still created by the constructor even when nothing is ever written, because callers probably expect the output to exist.

Tests should pin down the boundary from both sides: a JN call of exactly maxSize bytes leaves one file, one byte more leaves two with the second holding a single byte, and the same totals through Efg(int) give the same files. Another should pre-create the second name with overwrite off and show that the exact fill succeeds, that the next write raises code 8, that a repeated write raises it again, and that deleting the obstacle lets the series continue under that very number. A mixed case, Efg(int) filling the file followed by JN, covers the place where the two paths meet.

@@ -1,8 +1,9 @@
 /*
  * Writes bytes to a file, or splits them over numbered files of at most maxSize bytes when a limit
- * is set and the path holds '?'. bytesWritten counts the bytes in the current file. JN and
- * Efg(int) call OpenNextFile once that count reaches maxSize. OpenNextFile closes the old file,
- * puts a zero-padded counter in place of the '?' run and creates the next file. Each value
+ * is set and the path holds '?'. bytesWritten counts the bytes in the current file. A full file
+ * stays current until another byte arrives: JN and Efg(int) call MakeRoom before they write, and
+ * MakeRoom calls OpenNextFile once the count has reached maxSize. OpenNextFile closes the old
+ * file, puts a zero-padded counter in place of the '?' run and creates the next file. Each value
  * overload ends in JN or Efg(int), so its bytes are counted.
  */
 using System;
@@ -24,36 +25,40 @@
 
     private int fileIndex = 0;
 
+    // Numbering needs a size limit and a '?' at any position; otherwise everything goes to the one
+    // file opened by the constructor.
+    private bool numbered = false;
+
+    // True while W is a full file that is already closed but has no successor yet, which is the
+    // state a failed switch leaves behind.
+    private bool currentClosed = false;
+
     public nRa(string fileName, long maxSize, bool overwrite)
     {
       this.maxSize = maxSize;
       this.fileName = fileName;
       this.overwrite = overwrite;
-      OpenNextFile(fileName);
-    }
-
-    private void OpenNextFile(string path)
-    {
-      if (W != null && !(maxSize > 0L && path.IndexOf("?", StringComparison.Ordinal) >= 0))
-      {
-        bytesWritten = 0L;
-        return;
-      }
-      try
-      {
-        if (W != null)
+      numbered = maxSize > 0L && fileName.IndexOf("?", StringComparison.Ordinal) >= 0;
+      OpenNextFile();
+    }
+
+    private void OpenNextFile()
+    {
+      string path = fileName;
+      if (W != null && !currentClosed)
+      {
+        try
         {
           W.Ess();
         }
-      }
-      catch (IOException)
-      {
-        throw new npx(304, "Error closing file \"" + path + "\".");
-      }
-      bytesWritten = 0L;
-      // Numbering needs a size limit and a '?' at any position; otherwise later calls keep
-      // writing to the file already open.
-      if (maxSize > 0L && path.IndexOf("?", StringComparison.Ordinal) >= 0)
+        catch (IOException)
+        {
+          throw new npx(304, "Error closing file \"" + path + "\".");
+        }
+        // If a step below fails, the next attempt must not close the same file again.
+        currentClosed = true;
+      }
+      if (numbered)
       {
         int start = path.IndexOf("?", StringComparison.Ordinal);
         int count = 0;
@@ -74,7 +79,6 @@
           text = "0" + text;
         }
         path = sEm.z(path, 0, start) + text + sEm.Yt(path, start + count);
-        fileIndex++;
       }
       bool exists = new spp(path).G();
       // This check runs for each numbered file. With overwrite off, the series stops with error 8
@@ -91,6 +95,26 @@
       {
         throw new npx(3, "Cannot create file \"" + path + "\".");
       }
+      // The state moves on only now that the new file is open. After a failure above the count
+      // still says "full", so the next write tries the same number again.
+      currentClosed = false;
+      bytesWritten = 0L;
+      if (numbered)
+      {
+        fileIndex++;
+      }
+    }
+
+    /// <summary>
+    /// Switches to the next numbered file when the current one is full. Call it only with at least
+    /// one byte waiting to be written, so that no further file is created without need.
+    /// </summary>
+    private void MakeRoom()
+    {
+      if (numbered && bytesWritten >= maxSize)
+      {
+        OpenNextFile();
+      }
     }
 
     public override void Efg(string value)
@@ -128,22 +152,20 @@
       while (length > 0)
       {
         // Example: maxSize 100, 90 bytes already in the file and 25 to write. The first 10 bytes
-        // fill the file, OpenNextFile starts the next one, and the remaining 15 go there.
+        // fill the file, MakeRoom starts the next one on the second pass, and the remaining 15 go
+        // there. With only 10 to write there is no second pass and no further file.
+        MakeRoom();
         int num = length;
-        if (maxSize > 0L)
+        if (numbered)
         {
           // Caps each chunk at the space left in the current file, so a numbered file never exceeds
-          // maxSize when a limit is set.
+          // maxSize. MakeRoom has ensured that at least one byte fits.
           num = (int)Math.Min(length, maxSize - bytesWritten);
         }
         W.JN(buffer, offset, num);
         offset += num;
         length -= num;
         bytesWritten += num;
-        if (maxSize > 0L && bytesWritten >= maxSize)
-        {
-          OpenNextFile(fileName);
-        }
       }
     }
 
@@ -159,12 +181,9 @@
 
     public override void Efg(int value)
     {
-      // Efg(int) does not roll over after its own write. A file it fills is switched here on the
-      // next single-value write instead.
-      if (maxSize > 0L && bytesWritten >= maxSize)
-      {
-        OpenNextFile(fileName);
-      }
+      // As in JN, a full file is switched just before the next byte, never after the write that
+      // filled it.
+      MakeRoom();
       try
       {
         W.Efg(value);
